Several game tests compare spawned copies in whatever order the engine happens to find them. The ground test checks the three ground copies by index, the rocket test expects the right-facing speed first and the left-facing one second, and the camera test takes the first bus found. Object lookup promises no order, so these tests can fail on correct behaviour or pass by luck. The tests should identify each copy by when it was made, or by its position where only the set matters. Each rocket press should also be checked to make exactly one rocket.

The helper Copies collects every Transform whose object is named like a clone of the prefab. It filters the result of Object.FindObjectsOfType and returns it as an array. Nothing in the helper orders that array. Three tests then read it as if it were ordered.

In the ground test, xs is built straight from Copies("ground") and compared index by index with 48.05 times (i + 1). The rocket test builds speeds from Copies("rocket") and compares the whole array with 20 then -20. The camera test takes Copies("bus")[0] and checks that this one bus is at y 3, inside 140 to 146.1 and moving left. In Unity the objects found by FindObjectsOfType come in no documented order. The stand-in probably keeps some internal order, but a test that leans on it is testing the engine's bookkeeping and not the game.

Two examples show the fault. Say the engine returns the ground copies as 96.1, 48.05 and 144.15. Then xs[0] is 96.1, the first comparison expects 48.05, and the test fails even though spawnground placed every copy correctly. The rocket case is the same. If the left rocket is found first, speeds is -20 then 20, and Assert.Equal against 20 then -20 fails although each press did the right thing. A reordering the other way can hide a real bug just as easily. For example, if the first press fired left and the second fired right, an engine that lists newest first would make the wrong behaviour pass.

The bus case is worse, because which bus is first also decides whether the range check can hold at all. After 200 frames there may be several buses. An older one that spawned near the right edge has had time to drive well left of 140. The comment talks about "a bus" inside the right spawn edge, which only makes sense for a recently spawned one. Indexing [0] picks an arbitrary bus and, if there are none, throws an index error rather than failing an assertion.

The fix that fits what these tests mean is to tell copies apart by when they appeared. I add a helper, Spawned, that returns the copies of a name that exist now but were not in a given earlier snapshot. I add a second, SpawnedDuring, that runs frames one at a time, snapshots before each frame, and collects what each frame made in the order the frames made it. Inside a single frame nothing else separates two new copies, so I order those by x. That keeps the result deterministic without pretending to know more. Both helpers use Except and ToArray, which System.Linq already brings in, and List, which System.Collections.Generic already brings in.

I considered simply sorting Copies by x inside the helper. That fixes the ground test, but it does nothing for the rockets. Both rockets start near the player and fly apart, so x order says nothing about which press fired which. It also changes what every caller of Copies gets. Sorting the rocket speeds would lose the link between a press and its direction, which loosens the check. Snapshots answer the real question, which is what this action made, and leave Copies as it is apart from a comment saying its order is not fixed.

For the ground I keep both views. SpawnedDuring("ground", 51) runs the same 51 frames as before and must give exactly three copies at 48.05, 96.1 and 144.15 in the order they appeared. That pins down that each new piece goes further right than the last, which the old check could not see. The xs array still checks the copies that exist at the end, now sorted by x, so the count of three and the three positions are still asserted whatever order the engine finds them in. Everything after that, including the trigger, camera limit, spawners, pickup range and the walk to the level end, runs as before.

In the rocket test I take a snapshot before the first press and another after turning left, before the second press. After each press and its frames, Assert.Single on what appeared gives the rocket of that press. That also sharpens the test. Before, only the total of two was implied by the speeds array. Now each press must make exactly one rocket, and the held press over three frames must still make only one. The velocities are read at the same point as before, after all the frames, so the timing of the speed check does not move: right must be 20 and left must be -20. A final check that exactly two rockets exist keeps the old "no extra rocket" meaning in full.

One edge case here is when a rocket appears. It may be made on the press itself or during the next frame. The snapshot is taken before the press and read after the frame, so either timing is caught. Turning left runs one frame with no shot held, and that frame sits between the first read and the second snapshot. Any rocket wrongly made then would land in neither set but would still break the final count of two.

In the camera test the 200 frames become SpawnedDuring("bus", 200), intersected with the buses that still exist, because a bus that has left the level may have been removed. Intersect keeps the order of the first sequence, so the last element is the newest bus still alive. Assert.NotEmpty gives a clear failure when no bus spawned, where before an index error was thrown. The newest bus then has to be at y 3, inside 140 to 146.1 and moving left, which is what the comment describes. Running frames one by one inside the helper should be the same as Engine.Frames(200), because the existing tests already treat Frames(n) and n calls of Frame alike. The pickup check after it is unchanged.

There is one risk. A bus that spawned during the earlier 51 frames or the Put calls is not in the list. The test now asks for a bus made during the 200 frames. That is a slightly stronger requirement than the old one, but it matches the comment, and 200 frames is far more than the spawn gaps the range check already assumes.

The class summary says Copies finds spawned objects by clone name. I extend it to say the order is not fixed and that the two new helpers tell which copies an action or a run of frames made. The comment on Copies gains the same warning so that later tests do not index into it again. The comments in the three tests are updated to say how each copy is now picked. No engine setup, scene registration or save handling changes, and no test outside these three changes behaviour.

@@ -16,7 +16,8 @@
 /// the shared technique count at 3 and the story select scene loaded and run for one frame, so no
 /// test sees another test's objects or save file. Tests drive the game through the helpers: Level
 /// loads the first luffy level, Put moves a component and runs a frame so its colliders meet
-/// whatever is there, and Copies finds spawned objects by clone name. Parallel runs are turned off
+/// whatever is there, Copies finds spawned objects by clone name in no set order, and Spawned and
+/// SpawnedDuring tell which copies an action or a run of frames made. Parallel runs are turned off
 /// because the engine, the active scene and the static count are shared.
 /// </summary>
 public class GameTests
@@ -39,9 +40,33 @@
 	static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 	/// <summary>
 	/// Instantiated objects carry the prefab name plus "(Clone)", so this matches only spawned
-	/// copies, not the originals in the scene.
+	/// copies, not the originals in the scene. The engine finds objects in no set order, so a
+	/// test that cares which copy is which must not index into this array.
 	/// </summary>
 	static Transform[] Copies(string name) { return Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name + "(Clone)").ToArray(); }
+
+	/// <summary>
+	/// The copies of name that exist now but were not in before, so a test can tell which copy an
+	/// action made.
+	/// </summary>
+	static Transform[] Spawned(string name, Transform[] before) { return Copies(name).Except(before).ToArray(); }
+
+	/// <summary>
+	/// Runs the given number of frames one at a time and returns the copies of name made during
+	/// them in the order they appeared. Copies made in the same frame are ordered by x, since
+	/// nothing else tells them apart.
+	/// </summary>
+	static List<Transform> SpawnedDuring(string name, int frames)
+	{
+		var spawned = new List<Transform>();
+		for (int i = 0; i < frames; i++)
+		{
+			Transform[] before = Copies(name);
+			Engine.Frame();
+			spawned.AddRange(Spawned(name, before).OrderBy(t => t.position.x));
+		}
+		return spawned;
+	}
 
 	static void Level()
 	{
@@ -165,9 +190,13 @@
 	public void SpawngroundRepeatsTheGroundAndMovesTheLevelEnd()
 	{
 		Level();
-		// After 51 frames three ground copies exist, at 48.05, 96.1 and 144.15.
-		Engine.Frames(51);
-		float[] xs = Copies("ground").Select(t => t.position.x).ToArray();
+		// After 51 frames three ground copies exist, at 48.05, 96.1 and 144.15, each made further
+		// right than the one before.
+		List<Transform> grounds = SpawnedDuring("ground", 51);
+		Assert.Equal(3, grounds.Count);
+		for (int i = 0; i < 3; i++) Assert.Equal(48.05 * (i + 1), grounds[i].position.x, 2);
+		// The engine finds the copies in no set order, so the ones that exist are compared by x.
+		float[] xs = Copies("ground").Select(t => t.position.x).OrderBy(x => x).ToArray();
 		Assert.Equal(3, xs.Length);
 		for (int i = 0; i < 3; i++) Assert.Equal(48.05 * (i + 1), xs[i], 2);
 		// The trigger, camera limit, prop spawners' right edge and pickup range are all expected
@@ -321,20 +350,27 @@
 		var shoot = Find<shooting>();
 		var hand = Find<hithand>();
 		// The hand's shoot flag follows the button: set on press, cleared on release.
+		Transform[] before = Copies("rocket");
 		shoot.OnPointerDown();
 		Assert.True(hand.shoot);
 		Engine.Frame();
 		shoot.OnPointerUp();
 		Assert.False(hand.shoot);
+		// The rocket of each press is picked out by what existed before it, because the engine
+		// finds copies in no set order.
+		Transform right = Assert.Single(Spawned("rocket", before));
 		Find<LeftANdroid>().OnPointerDown();
 		Engine.Frame();
+		before = Copies("rocket");
 		shoot.OnPointerDown();
 		Engine.Frames(3);
 		shoot.OnPointerUp();
-		float[] speeds = Copies("rocket").Select(t => t.GetComponent<Rigidbody2D>().velocity.x).ToArray();
+		Transform left = Assert.Single(Spawned("rocket", before));
 		// One press facing right fires at 20 and one after turning left fires at -20; holding for
 		// three frames fires no extra rocket.
-		Assert.Equal(new[] { 20f, -20f }, speeds);
+		Assert.Equal(20f, right.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(-20f, left.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(2, Copies("rocket").Length);
 	}
 
 	[Fact]
@@ -458,10 +494,12 @@
 		Assert.Equal(114.1, camera.position.x, 2);
 		Put(Player.transform, -10, 1);
 		Assert.Equal(0, camera.position.x);
-		// After 200 frames a bus moves left at y 3 inside the right spawn edge, and one pickup has
-		// dropped inside the moved range at y 15.
-		Engine.Frames(200);
-		Transform bus = Copies("bus")[0];
+		// After 200 frames the newest bus that still exists moves left at y 3 inside the right
+		// spawn edge, and one pickup has dropped inside the moved range at y 15. Buses are taken in
+		// the order they appeared, since the engine finds copies in no set order.
+		List<Transform> buses = SpawnedDuring("bus", 200).Intersect(Copies("bus")).ToList();
+		Assert.NotEmpty(buses);
+		Transform bus = buses.Last();
 		Assert.Equal(3, bus.position.y);
 		Assert.InRange(bus.position.x, 140, 146.1);
 		Assert.True(bus.GetComponent<Rigidbody2D>().velocity.x < 0);
